The blurred list items do not follow stealth mode cleanly when it changes around a brief reveal. If an item is tapped open and stealth mode goes off and on again within the three seconds, the item stays uncovered until the old countdown runs out. If the mode goes off while an item is fading back under its blur, the content keeps fading away although it should now be shown. Switching the mode off should finish the reveal, switching it on again should blur the item right away, and no leftover countdown or fade should disturb the new state.

The wrapper has two layers, the container and blurringView, and two pieces of code that decide which one shows. SetStealthMode picks a layer from IsOn and isBriefView. IsBlurred starts a reveal, and its delayed callback ends it after 3000 ms. Each is sensible alone; the trouble comes when one runs while the other still has something in progress, because neither knows about the other's unfinished work.

The first cause is isBriefView. IsBlurred sets it to true, and the only place that sets it back to false is the delayed callback. SetStealthMode reads it but never ends it, even when it finds stealth mode off. A reveal is an exception to the blur, so once there is no blur to make an exception from, it has no meaning left. The flag nevertheless lives on and applies to the next time the mode is on.

Take a tap at 0 ms, stealth mode off at 1000 ms and on again at 2000 ms, with SetStealthMode called after each change. Today the call after 1000 ms shows the container because IsOn is false. The call after 2000 ms finds IsOn true but isBriefView still true, so it shows the container again. Only at 3000 ms does the callback bring the blur back. What I want is that the second call blurs the item, at about 2000 ms, give or take the posting delay.

Clearing the flag in SetStealthMode when the mode is off gives that result, but on its own it creates a new problem. The callback from the first tap is still queued. If the item is blurred at 2000 ms and tapped again at 2500 ms, the old callback fires at 3000 ms, clears the flag and blurs the item after only 500 ms of a reveal that should last 3000. Even without a second tap, it would replay the fade on an item that is already blurred.

So each countdown has to know whether it still belongs to the current reveal. I keep a small number in briefViewNumber, raise it when SetStealthMode ends a reveal early, and let the callback remember the value it started with. If the two differ, the callback returns without touching anything. In the example, the first tap remembers 0, the call after 1000 ms makes the number 1, and the second tap remembers 1. The callback at 3000 ms sees 0 against 1 and stops; the one at 5500 ms matches and ends its own reveal.

The alternative is to keep the delegate in a field and take it off the queue. That works too, but it means holding the delegate between calls and relying on the view to match it on removal. A comparison at the top of the callback is easier to check by reading, and a stale callback that does nothing costs next to nothing. When a reveal ends normally, the number need not move, since no other countdown can be waiting: a new reveal needs the overlay visible, and SetStealthMode does not bring it back while isBriefView is true.

The second cause is the fades. The reveal and the callback assign Animation on both views, while SetStealthMode sets only Visibility. On Android, an assigned animation keeps playing regardless of a later visibility change. If the callback starts blurring the item at 3000 ms and the mode goes off just afterwards, SetStealthMode makes the container Visible while its FadeOut is still running. The content goes on fading away and then snaps back when the animation finishes. The overlay has the mirror problem, fading in although it is already Invisible.

Clearing both animations on every SetStealthMode call would cure that, but it is too blunt. The method probably also runs on ordinary rebinds, when nothing about the mode has changed. A rebind during the opening fade would then cut the fade short for no reason. I therefore drop the animations only when the container's visibility is really about to change. If the requested layer is the one already showing, its fade is heading to the right place and may finish.

That rule belongs in one spot, so the choice of layer moves into SwitchLayers, which sets both visibilities and stops outdated fades. FadeLayers builds on it for the two animated transitions, loading the same FadeIn and FadeOut resources as today and giving each view the one that matches its direction. The reveal and the callback currently spell out the same four assignments with the roles swapped, so sharing them also keeps the two directions from drifting apart. Both layers still use Invisible rather than Gone, and the comment explaining why moves along with the code.

Before the first SetStealthMode call has run, neither view has been hidden by this class, so both can be Visible. With the mode on, the container's state differs from the target; clearing animations that do not exist is harmless, and the views end up as they do today. With the mode off, the container already matches and only the overlay needs hiding, which is why SwitchLayers assigns both visibilities unconditionally and makes only the clearing conditional.

Callers see no new interface. PhotoAdapter goes on calling SetStealthMode with no arguments, and ContactsFragment can still branch on IsBlurred, which returns true when it starts a reveal and false otherwise. A reveal with no change of mode still lasts 3000 ms, and SetStealthMode still leaves the content visible during it. If the mode is off when the countdown ends but SetStealthMode has not run, the callback still clears the flag and leaves the content alone. The header and the comment on isBriefView do need correcting, since both describe a reveal that always runs its full time.

A test should pin down the off and on sequence: blurred straight after the second SetStealthMode, a new tap at 2500 ms still open at 3000 ms, and blurred again at 5500 ms. It should also switch the mode off during the closing fade and check that the container is Visible with no animation attached. A third case should call SetStealthMode during the opening fade with the mode still on and expect the fade to survive. Since the work is posted, such a test has to let the main looper run between steps.

@@ -4,7 +4,8 @@
  * detaches the item view from any parent. GetView builds the wrapper and overlay and must run
  * before SetStealthMode or IsBlurred, since both use the views it creates. SetStealthMode picks
  * which of the two layers is visible. Reading IsBlurred on a blurred item reveals it for three
- * seconds, then blurs it again if stealth mode is still on.
+ * seconds, then blurs it again if stealth mode is still on. A SetStealthMode call that finds
+ * stealth mode off ends such a reveal early.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,10 +20,16 @@
         private View container;
         private RelativeLayout rlWrapper;
         /// <summary>
-        /// True only during the three-second reveal started by IsBlurred, so a SetStealthMode call
-        /// in that window keeps the content visible instead of re-blurring it.
+        /// True only during the reveal started by IsBlurred, so a SetStealthMode call in that window
+        /// keeps the content visible instead of re-blurring it. Cleared after three seconds, or
+        /// earlier when SetStealthMode finds stealth mode off.
         /// </summary>
         private bool isBriefView;
+        /// <summary>
+        /// Raised when a reveal is ended early, so the countdown of that reveal can tell that it is
+        /// outdated.
+        /// </summary>
+        private int briefViewNumber;
 
         /// <summary>
         /// Assumes the container's context is an EvdavanBaseActivity; a missing activity state or
@@ -62,6 +69,24 @@
             return rlWrapper;
         }
         
+        /// <summary>
+        /// Shows the overlay or the content at once. Running fades are stopped only when the layer
+        /// really changes; otherwise they already lead to the wanted state and may finish.
+        /// </summary>
+        private void SwitchLayers(bool blurred)
+        {
+            var containerState = blurred ? ViewStates.Invisible : ViewStates.Visible;
+            if (container.Visibility != containerState)
+            {
+                container.ClearAnimation();
+                blurringView.ClearAnimation();
+            }
+            // Invisible rather than Gone keeps both layers in the layout, so the wrapper's
+            // height stays the same when switching.
+            container.Visibility = containerState;
+            blurringView.Visibility = blurred ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public void SetStealthMode()
         {
             // Posted so it runs after layout, when the container has real dimensions; a zero width
@@ -74,21 +99,29 @@
                     blurringView.SetMinimumWidth(container.Width);
 
                 blurringView.SetBlurredView(container);
-                // Invisible rather than Gone keeps both layers in the layout, so the wrapper's
-                // height stays the same when switching.
-                if (!IsOn || isBriefView)
+                // Without stealth mode there is nothing to reveal, so a running reveal ends here
+                // and does not carry over to the next time the mode is on.
+                if (isBriefView && !IsOn)
                 {
-                    container.Visibility = ViewStates.Visible;
-                    blurringView.Visibility = ViewStates.Invisible;
+                    isBriefView = false;
+                    briefViewNumber++;
                 }
-                else
-                {
-                    blurringView.Visibility = ViewStates.Visible;
-                    container.Visibility = ViewStates.Invisible;
-                }
+                SwitchLayers(IsOn && !isBriefView);
             });
         }
         
+        /// <summary>
+        /// Switches the layers like SwitchLayers, but cross-fades between them.
+        /// </summary>
+        private void FadeLayers(bool blurred)
+        {
+            var animFadeIn = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeIn);
+            var animFadeOut = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeOut);
+            SwitchLayers(blurred);
+            container.Animation = blurred ? animFadeOut : animFadeIn;
+            blurringView.Animation = blurred ? animFadeIn : animFadeOut;
+        }
+
         /// <summary>
         /// Reading this getter has side effects. If the overlay is showing, it starts the reveal
         /// and returns true. Otherwise it returns false and changes nothing, which lets a click
@@ -101,27 +134,23 @@
                 if (blurringView.Visibility == ViewStates.Visible)
                 {
                     isBriefView = true;
-                    var animFadeIn = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeIn);
-                    var animFadeOut = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeOut);
-                    blurringView.Visibility = ViewStates.Invisible;
-                    container.Visibility = ViewStates.Visible;
-                    blurringView.Animation = animFadeOut;
-                    container.Animation = animFadeIn;
-                    // After 3000 ms the reveal ends; the blur returns only if stealth mode is
-                    // still on at that moment, otherwise the content simply stays visible.
+                    var startedNumber = briefViewNumber;
+                    FadeLayers(false);
+                    // After 3000 ms the reveal ends, unless SetStealthMode has ended it before;
+                    // the blur returns only if stealth mode is still on at that moment, otherwise
+                    // the content simply stays visible.
                     blurringView.PostDelayed(() =>
                     {
+                        if (startedNumber != briefViewNumber)
+                        {
+                            return;
+                        }
                         isBriefView = false;
                         if (!IsOn)
                         {
                             return;
                         }
-                        animFadeIn = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeIn);
-                        animFadeOut = AnimationUtils.LoadAnimation(rlWrapper.Context, Android.Resource.Animation.FadeOut);
-                        blurringView.Visibility = ViewStates.Visible;
-                        container.Visibility = ViewStates.Invisible;
-                        container.Animation = animFadeOut;
-                        blurringView.Animation = animFadeIn;
+                        FadeLayers(true);
                     },3000);
                     return true;
                 }
